The element tree can act on the wrong node when objects share a name. Removing, packing or unpacking one of two same-named objects may remove or move the other one's node. If an object's name changes after its node is built, a removal leaves a dead node behind, and a pack or unpack cannot find the node at all. The tree should always follow the exact element that the change is about, whatever it or other objects are called. People select objects for the main view through this tree, so it has to match the plot.

Three of the four handlers that keep the tree in step with the plot, OnObjectRemoved, OnPackObj and OnUnPackObj, all find their nodes the same way: they take the object's Name and pass it to FindNodeByName. The summary above AddToAdvTree says as much, calling Name the key those handlers use later. That is sound only if a name belongs to one object and never changes while its node is in the tree.

Nothing in these lines secures either condition. Whether the rest of the program forces names to be unique still has to be checked, but the tree should not rest on it, because the events already carry something better. The removal event brings the element itself, and the pack information brings ParentElementID and ChildElementID. The handlers turn those exact identities into a name and then try to turn the name back into a node, and the second step is where information is lost.

Take two objects named "light", with element IDs 4 and 9, and 4's node reached first. When 9 is removed, OnObjectRemoved asks for "light", gets a single node back, presumably the first match, and removes the node of 4. The tree then shows the removed element and hides the living one. Searching for the ID instead passes over 4, because 4 is not 9, and removes the node whose element has ID 9.

A changed name fails differently. Say element 7 gets its node as "door" and its object is later called "gate". The removal looks for "gate", finds no node, and the null check quietly leaves the old node in place. In OnPackObj the same miss makes NodeChild null, so the Remove call throws. With the ID as key, 7 is still 7 and both handlers reach the node that was built for it.

The pack handler has one more bad case. If a group and the object going into it have the same name, NodeParent and NodeChild come back as the same node, which is then removed and added to its own Nodes. Two different element IDs cannot collapse like that, since each lookup compares against the element held by the node.

I want the search to read the KTag in each node's Tag, because that is where the tree already keeps the element a node shows. It walks every level, since a packed object can sit at any depth, and it skips a node whose tag has no element, which is how the root is left out. I compare IDs and not KElement references: the pack information only has IDs, and an ID match also holds if the plot data probably hands out another instance for the same element. I considered storing the ID as the node's Name, but that would change what a name lookup on the tree returns, and other code may rely on it. A dictionary from ID to node would be quicker, yet it has to be kept right through every subtree removal, which is a lot of upkeep for a user-driven action.

With the IDs used directly, the two KObject lookups in each of the pack handlers have no purpose left, because they exist only to get a name. In OnUnPackObj the parent's node is looked up but plays no part in the lines that follow: the child is removed and added under the Plot node. So that lookup can go as well. A side effect is that unpacking no longer depends on the parent element still being found in the plot data, which seems right for a step that only moves the child back to the root.

Some behaviour should stay put. A removal for an element without a node, for instance because its type was filtered out, still does nothing. A pack or unpack whose child has no node still throws at the Remove call, as it does now; deciding what the tree should show in that case is a separate question. The Plot node is still found by its fixed name in OnUnPackObj, which I leave alone because it is not an element and has no ID.

The comments need care too. The summary on AddToAdvTree calls Name the key for later lookups, and the one on OnObjectRemoved says the node is found by Name; both become false and have to describe the new rule. The panel is created through its parameterless constructor, and one test reads its advTree_Element field, and neither of those is touched.

A test should build a tree with two elements of the same name, send a removal for the second, and check that the remaining node's tag holds the first. It should repeat this with a pack and an unpack, checking which element ends up under which parent. Another case should change an object's name after the tree is filled and then remove it, expecting its node to be gone.

@@ -97,8 +97,9 @@
 
         /// <summary>
         /// Builds a node for the element and then recurses depth-first into its children. The
-        /// node's Name is the object's Name, the key that OnObjectRemoved, OnPackObj and
-        /// OnUnPackObj later use to find the node again.
+        /// node's Name is the object's Name at this moment. It may be shared with another object
+        /// or go out of date, so it does not identify the node. OnObjectRemoved, OnPackObj and
+        /// OnUnPackObj find the node again by the ID of the element in its Tag.
         /// </summary>
         private void AddToAdvTree(Node ParentNode, KElement CurrentElement)
         {
@@ -119,6 +120,33 @@
                 KElement ele = PlotDataManager.Instance.PlotData.GetElement(id);
                 AddToAdvTree(CurrentNode, ele);
             }
+        }
+
+        /// <summary>
+        /// Finds the node that shows the element with the given ID, at any depth of the tree.
+        /// Returns null if no node shows it. The Plot root has no element and never matches.
+        /// </summary>
+        private Node FindElementNode(uint ElementID)
+        {
+            Queue<Node> pending = new Queue<Node>();
+            foreach (Node root in advTree_Element.Nodes)
+            {
+                pending.Enqueue(root);
+            }
+
+            while (pending.Count > 0)
+            {
+                Node node = pending.Dequeue();
+                KTag tag = node.Tag as KTag;
+                if (tag != null && tag.Element != null && tag.Element.ID == ElementID)
+                    return node;
+
+                foreach (Node child in node.Nodes)
+                {
+                    pending.Enqueue(child);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -187,15 +215,16 @@
         }
 
         /// <summary>
-        /// The node is found by the object's Name. If no node exists, for example because the type
-        /// was filtered out, nothing happens. Removing a node also removes its subtree.
+        /// The node is found by the element's ID, so another object with the same name is left
+        /// alone. If no node exists, for example because the type was filtered out, nothing
+        /// happens. Removing a node also removes its subtree.
         /// </summary>
         void OnObjectRemoved(PlotEventArg e)
         {
             if (e.Param1 is KElement)
             {
                 KElement ele = e.Param1 as KElement;
-                Node node = advTree_Element.FindNodeByName(ele.MovieObject.Name);
+                Node node = FindElementNode(ele.ID);
                 if (node != null)
                     node.Remove();
             }
@@ -209,11 +238,8 @@
         {
             KObjecPackInfo pi = e.Param1 as KObjecPackInfo;
 
-            KObject ParentObj = PlotDataManager.Instance.PlotData.GetElement(pi.ParentElementID).MovieObject;
-            KObject ChildObj = PlotDataManager.Instance.PlotData.GetElement(pi.ChildElementID).MovieObject;
-
-            Node NodeParent = advTree_Element.FindNodeByName(ParentObj.Name);
-            Node NodeChild = advTree_Element.FindNodeByName(ChildObj.Name);
+            Node NodeParent = FindElementNode(pi.ParentElementID);
+            Node NodeChild = FindElementNode(pi.ChildElementID);
 
             NodeChild.Remove();
             NodeParent.Nodes.Add(NodeChild);
@@ -227,11 +253,7 @@
         {
             KObjecPackInfo pi = e.Param1 as KObjecPackInfo;
 
-            KObject ParentObj = PlotDataManager.Instance.PlotData.GetElement(pi.ParentElementID).MovieObject;
-            KObject ChildObj = PlotDataManager.Instance.PlotData.GetElement(pi.ChildElementID).MovieObject;
-
-            Node NodeParent = advTree_Element.FindNodeByName(ParentObj.Name);
-            Node NodeChild = advTree_Element.FindNodeByName(ChildObj.Name);
+            Node NodeChild = FindElementNode(pi.ChildElementID);
             NodeChild.Remove();
             Node PlotNode = advTree_Element.FindNodeByName("Plot");
             PlotNode.Nodes.Add(NodeChild);
